Energy-in-band analysis accepts a stored profile whose FFT window is either Hanning or flat-top, but saving always writes flat-top. A profile that was set up with Hanning therefore changes its window just by being loaded and saved, and nothing tells the user. There is also no way to ask for Hanning with this analysis.

Please let the window for energy-in-band analysis be chosen between those two. Loading should take over the stored window and saving should write it back. Flat-top must stay the default, and band analysis must keep its fixed Hanning window.

The energy-in-band read and write do not agree about the FFT window. The read throws ProfileConstandException only when Windowtype is neither FLAT_TOP nor HANNING, so both windows count as valid stored data. The write then assigns WindowTypes.FLAT_TOP unconditionally. Nothing in between remembers which of the two was found, so the information is lost as soon as the check passes.

Take a block with block size 32768, two averages, evaluation type 2 and a Hanning window. Today it reads without complaint, and the next write from the same view model puts FLAT_TOP into it. With the new lines the read sets UseHanningWindowForEnergyInBands to true and the write puts HANNING back. The same block with a flat-top window gives false on reading and FLAT_TOP on writing, exactly as now. A view model that has never read anything has the property at false, so it also writes flat-top.

One alternative is to tighten the read so that it only accepts flat-top, as the write suggests. That would make the two sides agree, but it would reject profiles that load today, and the explicit second comparison shows that Hanning is meant to be accepted. The opposite alternative, always writing Hanning, would change the result for everyone who relies on the present default. Remembering the choice is the only route that keeps both kinds of profile intact.

I make the choice a bool rather than a property of the window type itself. Only two windows are accepted here, and a bool cannot express a third one that the read would later refuse. It also reads like the existing UsePeakVueWaveform option. In the write I use a plain if and else with one assignment each, because that keeps the assignments in the form the code already uses and makes no assumption about how WindowTypes is declared.

In the read I leave the existing check where it is and set the property directly after it. An unsupported window still throws the same exception with the same text, and in that case the property keeps its previous value. The checks for the number of averages, the evaluation type and the data source come later, so if one of those fails the property already holds the stored window. I accept that, since a caller that gets the exception has to treat the load as failed anyway. The assignment works in both directions, so reading a flat-top profile after a Hanning one clears the choice again.

Loading a profile with a different analysis does not touch the property. If the same instance first loads a Hanning energy profile, then a band profile, and the user switches to energy, Hanning is still selected. I leave that alone because the option only has meaning for energy-in-band and remains settable. Band analysis is not affected: it keeps its Hanning window and evaluation type 1, and because the energy side keeps type 2, a block written by one still fails the other's checks whichever window is chosen.

Some neighbouring code needs a look. The property is a simple one and raises no change notification, so a screen that binds to it has to be checked for refreshing after a load, and the change detector probably does not notice when only this option is altered. The metadata written for energy analysis should be checked for any statement about the window. The converters fill this view model from the abstract analysis view model, which probably has no such option, so converted profiles most likely keep flat-top as they do now. Three comments describe flat-top as fixed and have to be brought into line.

A test should round-trip an energy-in-band container once with each window and compare Windowtype before and after. It should also pin that a fresh view model writes FLAT_TOP, that setting the property to true writes HANNING with evaluation type 2, that a window outside the two still throws ProfileConstandException, and that band analysis writes HANNING whatever the property says.

@@ -44,6 +44,20 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Selects the FFT window that energy-in-band analysis writes: Hanning when true, flat-top
+        /// when false, which is the default. Reading an energy-in-band analysis sets it to the
+        /// stored window, so that a profile keeps its window when it is written again.
+        /// </summary>
+        /// <remarks>
+        /// Band analysis ignores this option and always uses a Hanning window.
+        /// </remarks>
+        public bool UseHanningWindowForEnergyInBands { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -97,8 +111,8 @@
                 case AnalysisEnum.BandAnalysis:
                     basisInfo.SetValue(indexString, "BandAnalysis");
                     // Writes the eight bands with a Hanning window and evaluation type 1; the
-                    // energy case below writes the same bands into the same block, but with
-                    // flat-top and type 2.
+                    // energy case below writes the same bands into the same block, but with type 2
+                    // and the window selected by UseHanningWindowForEnergyInBands.
                     WriteBandAnalysisToContainer(container);
                     WriteBandAnalysisMetadataToContainer(container, vibrMeasViewModel);
                     break;
@@ -390,9 +404,10 @@
         /// <param name="container">Der Container in den die Parameter geschrieben werden.</param>
         protected override void WriteEnergyInBandsToContainer(AtgContainer container)
         {
-            // Writes the same eight bands into the same block as band analysis, but with a
-            // flat-top window and evaluation type 2. The band read requires type 1 and the energy
-            // read type 2, so a block written by one fails the other's checks.
+            // Writes the same eight bands into the same block as band analysis, but with
+            // evaluation type 2 and a selectable window. The band read requires type 1 and the
+            // energy read type 2, so a block written by one fails the other's checks, even when
+            // both use a Hanning window.
             AnalysisBandExt analysisBand = container.GetBlock<AnalysisBandExt>(_ba_Analysis);
             analysisBand.Bandanalysesetting[0].Lowerfrequency = Band1RangeMin;
             analysisBand.Bandanalysesetting[0].Upperfrequency = Band1RangeMax;
@@ -411,7 +426,15 @@
             analysisBand.Bandanalysesetting[7].Lowerfrequency = Band8RangeMin;
             analysisBand.Bandanalysesetting[7].Upperfrequency = Band8RangeMax;
             analysisBand.Fftsetting.Blocksize = 32768;
-            analysisBand.Fftsetting.Windowtype = WindowTypes.FLAT_TOP;
+            // Only these two windows are accepted by ReadEnergyInBandsAnalysisFromContainer.
+            if (UseHanningWindowForEnergyInBands)
+            {
+                analysisBand.Fftsetting.Windowtype = WindowTypes.HANNING;
+            }
+            else
+            {
+                analysisBand.Fftsetting.Windowtype = WindowTypes.FLAT_TOP;
+            }
             analysisBand.Fftsetting.Numberofaverages = 2;
             analysisBand.Fftsetting.Evaluationtype = 2;
             analysisBand.Datasource = _ba_MeasureVibDyn_ValueFftSample;
@@ -446,10 +469,11 @@
             Band8RangeMax = analysisBand.Bandanalysesetting[7].Upperfrequency;
             if (analysisBand.Fftsetting.Blocksize != 32768)
                 throw new ProfileConstandException("analysisBand.Fftsetting.Blocksize");
-            // Either window passes here, whereas the band read accepts only Hanning; the energy
-            // write itself always sets flat-top.
+            // Either window passes here, whereas the band read accepts only Hanning. The stored
+            // one is remembered so that the energy write puts the same window back.
             if (analysisBand.Fftsetting.Windowtype != WindowTypes.FLAT_TOP && analysisBand.Fftsetting.Windowtype != WindowTypes.HANNING)
                 throw new ProfileConstandException("analysisBand.Fftsetting.Windowtype");
+            UseHanningWindowForEnergyInBands = analysisBand.Fftsetting.Windowtype == WindowTypes.HANNING;
             if (analysisBand.Fftsetting.Numberofaverages != 2)
                 throw new ProfileConstandException("analysisBand.Fftsetting.Numberofaverages");
             if (analysisBand.Fftsetting.Evaluationtype != 2)
